StandardDeviation, Variance, Skewness, Kurtosis and CentralMoment always weight every point of the spectrum, while CenterMass works inside an index range. A caller who bounds the centroid to one peak therefore gets a spread and shape that still include whatever lies outside that peak, and a few distant points can dominate them. Let callers optionally give these five functions a first and last index, both inclusive as in CenterMass, so the statistics describe the same stretch of data. Calls that pass no range must keep compiling and return exactly what they return today.

The mismatch sits in the class summary itself. It says that the moment functions weight every point of the whole spectrum by intensity, whereas CenterMass looks only at the given index range. These functions belong together: a centroid comes out of one and goes into the others as centerMass. When the first is bounded and the rest are not, the numbers describe two different sets of points.

The way the program uses them makes this concrete. In IsoPattern.cs the centroid is requested with 0 and a last peak index, and the resulting mass then goes to StandardDeviation and Kurtosis along with the same spectrum but no bounds. If points follow that last index, they have no say in where the range of the centroid ends, yet they count fully towards spread and kurtosis. I do not know how often such trailing points occur there, so that still has to be checked before any caller is switched over.

The cause is plain in the two loops that do the work. Both Variance and CentralMoment run i from 0 while it is below spectrum.CopyMasses().Length, and nothing in their parameters can narrow that. StandardDeviation takes the root of Variance, and Skewness and Kurtosis build on CentralMoment, so all five inherit the full extent.

The effect is large because the distance from the center is raised to a power. Take masses 99, 101 and 110 with intensity 1 each, and a center of 100. The order 2 moment today is (1 + 1 + 100) / 3, which is 34, so the standard deviation is about 5.83. Order 3 gives 1000 / 3, and the skewness is about 1.68. Order 4 gives 3334, and the kurtosis is about -0.12. One stray point decides all of these.

With a range of 0 to 1 on the same spectrum, only 99 and 101 count. The variance becomes 1 and the standard deviation 1. The third moment is (-1 + 1) / 2, so the skewness is 0, as expected for a pair symmetric about 100. The fourth moment is 1, so the kurtosis is 1 - 3, which is -2. Those are the figures that describe the peak the caller had in mind.

I add an overload to each of the five functions that takes minInd and maxInd after centerMass, and I move the real work into it. The existing signature then simply forwards with 0 and the last index of the spectrum. That leaves a single loop per calculation, so the bounded and unbounded forms cannot drift apart in their weighting or in how they divide.

Optional parameters on the existing methods look shorter, but they fit badly. The natural default for the upper bound is the last index, which depends on the spectrum and cannot be a constant, so I would need a marker such as -1. That value is also what an empty spectrum yields as its last index, and it would blur an empty range with no range at all. Overloads avoid the marker and keep the present signatures in place for assemblies already built against them.

Another route is to ask callers to build a trimmed spectrum first and pass that. It puts the burden on every call site, and indices found on the full spectrum would no longer line up with the trimmed one. A window in mass units is also conceivable, but CenterMass already speaks in minInd and maxInd, and a caller holding those two numbers should be able to hand them on unchanged. For the same reason both ends are inclusive.

The unbounded results stay as they are. Forwarding with 0 and Length - 1 and looping while i <= maxInd visits the same indices in the same order, and the accumulated terms are untouched. For masses 99 and 101 with intensities 1 and 3 about 100.5, the second moment is (2.25 + 0.75) / 4, or 0.75, and the third is (-3.375 + 0.375) / 4, or -0.75, so the skewness is about -1.155. It is the same today, through the old signature afterwards, and with an explicit range of 0 to 1.

One incidental gain is that the length is now read once per forwarded call. At present CopyMasses() stands in the loop condition and is evaluated for every point, which probably means a fresh array each time, judging by its name. I am not making this change for speed, but the bounded loop has no reason to ask for the masses at all just to know where to stop.

Degenerate ranges need a decision, and I keep the behaviour that already follows from the arithmetic. If maxInd is below minInd, no point is visited, both sums stay 0 and the quotient is NaN, exactly as for an empty spectrum today, where the last index is -1. A range of a single point lying on the center gives a second moment of 0, so the standard deviation is 0 while skewness and kurtosis are 0 over 0, hence NaN. A spectrum consisting of that one point does the same now.

I do not clamp bounds that fall outside the spectrum. They go straight to GetMass and GetIntensity, which probably fail on a bad index. Silently shrinking the range would hide a wrong index and return a plausible number for the wrong points, which is worse in a feature table than a failure. The class summary says so, since a caller could reasonably assume otherwise. Swapped arguments are less of a worry: the indices are int and centerMass is double, so passing the mass as an index does not compile.

Several comments need to follow. The opening description and the class summary both state that the moments cover the whole spectrum, the remark in StandardDeviation speaks of whole-spectrum weighting, and the one in Variance contrasts every point with a peak range. Each becomes untrue once a range can be given. The callers in IsoPattern.cs stay untouched, because moving them to bounded statistics would alter feature values that existing prediction models probably depend on, and that deserves its own decision.

Tests should pin down three things. The three-point spectrum above should give 34 without a range and 1 with the range 0 to 1, along with the matching skewness and kurtosis. A range starting above 0 should be covered as well, for instance 1 to 2 about 100, where the variance is (1 + 100) / 2, or 50.5, so that a lower bound being ignored is caught. Finally, the range from 0 to the last index should equal the unbounded call for all five functions, which guards the promise to existing callers.

@@ -4,8 +4,8 @@
  * columns, the column index of each named feature, and which features apply to each element. Each
  * index map lines up with the column order of the matching header string. FeatureCalc finds a
  * centroid mass near the most intense point of an index range. It then computes spread, skewness
- * and kurtosis about a given center mass over the whole spectrum, plus a mass deficit and an
- * intensity ratio.
+ * and kurtosis about a given center mass, over the whole spectrum or over an inclusive index
+ * range, plus a mass deficit and an intensity ratio.
  */
 using BaseLibS.Param;
 using System;
@@ -277,8 +277,11 @@
     }
 
     /// <summary>
-    /// The moment functions weight every point of the whole spectrum by its intensity. CenterMass
-    /// looks only at the given index range and at no more than five points around its apex.
+    /// The moment functions weight every point they cover by its intensity. Without an index range
+    /// they cover the whole spectrum; with minInd and maxInd they cover only the points from minInd
+    /// to maxInd, both included. The bounds are not clamped to the spectrum, and a range without
+    /// points gives NaN. CenterMass looks only at the given index range and at no more than five
+    /// points around its apex.
     /// </summary>
     public static class FeatureCalc
     {
@@ -402,8 +405,20 @@
         /// <returns>The standard deviation.</returns>
         public static double StandardDeviation(BaseLibS.Ms.Spectrum spectrum, double centerMass)
         {
-            // Square root of Variance, so it uses the same whole-spectrum intensity weighting.
-            double variance = Variance(spectrum, centerMass);
+            return StandardDeviation(spectrum, centerMass, 0, spectrum.CopyMasses().Length - 1);
+        }
+        /// <summary>
+        /// Calculates the standard deviation of the mass distribution within an index range.
+        /// </summary>
+        /// <param name="spectrum">A Spectrum object.</param>
+        /// <param name="centerMass">The center of mass.</param>
+        /// <param name="minInd">Minimum index, included.</param>
+        /// <param name="maxInd">Maximum index, included.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double StandardDeviation(BaseLibS.Ms.Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            // Square root of Variance, so it uses the same intensity weighting over the same range.
+            double variance = Variance(spectrum, centerMass, minInd, maxInd);
             var standardDeviation = Math.Sqrt(variance);
             return standardDeviation;
         }
@@ -415,12 +430,23 @@
         /// <returns>The variance.</returns>
         public static double Variance(BaseLibS.Ms.Spectrum spectrum, double centerMass)
         {
+            return Variance(spectrum, centerMass, 0, spectrum.CopyMasses().Length - 1);
+        }
+        /// <summary>
+        /// Calculates the variance of the mass distribution within an index range.
+        /// </summary>
+        /// <param name="spectrum">A Spectrum object.</param>
+        /// <param name="centerMass">The center of mass.</param>
+        /// <param name="minInd">Minimum index, included.</param>
+        /// <param name="maxInd">Maximum index, included.</param>
+        /// <returns>The variance.</returns>
+        public static double Variance(BaseLibS.Ms.Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
             double totalIntensity = 0;
             double sumIntensity = 0;
-            // Computes the same intensity-weighted second moment as CentralMoment with order 2,
-            // over every point of the spectrum rather than a peak range. Zero total intensity
-            // gives NaN or infinity.
-            for (int i = 0; i < spectrum.CopyMasses().Length; i++)
+            // Computes the same intensity-weighted second moment as CentralMoment with order 2
+            // over the same index range. Zero total intensity gives NaN or infinity.
+            for (int i = minInd; i <= maxInd; i++)
             {
                 sumIntensity += Math.Pow((spectrum.GetMass(i) - centerMass), 2) * spectrum.GetIntensity(i);
                 totalIntensity += spectrum.GetIntensity(i);
@@ -454,8 +480,20 @@
         /// <returns>The skewness.</returns>
         public static double Skewness(BaseLibS.Ms.Spectrum spectrum, double centerMass)
         {
-            double mu2 = CentralMoment(spectrum, 2, centerMass);
-            double mu3 = CentralMoment(spectrum, 3, centerMass);
+            return Skewness(spectrum, centerMass, 0, spectrum.CopyMasses().Length - 1);
+        }
+        /// <summary>
+        /// Calculates the skewness of the mass distribution within an index range.
+        /// </summary>
+        /// <param name="spectrum">A Spectrum object.</param>
+        /// <param name="centerMass">The center of mass.</param>
+        /// <param name="minInd">Minimum index, included.</param>
+        /// <param name="maxInd">Maximum index, included.</param>
+        /// <returns>The skewness.</returns>
+        public static double Skewness(BaseLibS.Ms.Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            double mu2 = CentralMoment(spectrum, 2, centerMass, minInd, maxInd);
+            double mu3 = CentralMoment(spectrum, 3, centerMass, minInd, maxInd);
             // Standardized third moment: a distribution symmetric about centerMass gives 0, and a
             // zero second moment divides by zero.
             var skewness = mu3 / (Math.Pow(mu2, 1.5));
@@ -463,8 +501,20 @@
         }
         public static double Kurtosis(BaseLibS.Ms.Spectrum spectrum, double centerMass)
         {
-            double mu2 = CentralMoment(spectrum, 2, centerMass);
-            double mu4 = CentralMoment(spectrum, 4, centerMass);
+            return Kurtosis(spectrum, centerMass, 0, spectrum.CopyMasses().Length - 1);
+        }
+        /// <summary>
+        /// Calculates the excess kurtosis of the mass distribution within an index range.
+        /// </summary>
+        /// <param name="spectrum">A Spectrum object.</param>
+        /// <param name="centerMass">The center of mass.</param>
+        /// <param name="minInd">Minimum index, included.</param>
+        /// <param name="maxInd">Maximum index, included.</param>
+        /// <returns>The excess kurtosis.</returns>
+        public static double Kurtosis(BaseLibS.Ms.Spectrum spectrum, double centerMass, int minInd, int maxInd)
+        {
+            double mu2 = CentralMoment(spectrum, 2, centerMass, minInd, maxInd);
+            double mu4 = CentralMoment(spectrum, 4, centerMass, minInd, maxInd);
             // Subtracting 3 gives excess kurtosis, which is 0 for a Gaussian distribution.
             var kurtosis = (mu4 / (Math.Pow(mu2, 2))) - 3;
             return kurtosis;
@@ -478,12 +528,26 @@
         /// <returns>The central moment value.</returns>
         public static double CentralMoment(BaseLibS.Ms.Spectrum spectrum, int momentNumber, double centerMass)
         {
+            return CentralMoment(spectrum, momentNumber, centerMass, 0, spectrum.CopyMasses().Length - 1);
+        }
+        /// <summary>
+        /// Calculates the central moment of the distribution within an index range.
+        /// </summary>
+        /// <param name="spectrum">The Spectrum object.</param>
+        /// <param name="momentNumber">The order of the moment that is looked for.</param>
+        /// <param name="centerMass">The center of mass of the range.</param>
+        /// <param name="minInd">Minimum index, included.</param>
+        /// <param name="maxInd">Maximum index, included.</param>
+        /// <returns>The central moment value.</returns>
+        public static double CentralMoment(BaseLibS.Ms.Spectrum spectrum, int momentNumber, double centerMass,
+            int minInd, int maxInd)
+        {
             double totalIntensity = 0;
             double sumIntensity = 0;
             // Each point adds (mass - centerMass)^momentNumber weighted by its intensity, and the
-            // sum is divided by the total intensity. Example: masses 99 and 101 with intensity 1
-            // each, about a center of 100, give 1 for order 2 and 0 for order 3.
-            for (int i = 0; i < spectrum.CopyMasses().Length; i++)
+            // sum is divided by the total intensity of the range. Example: masses 99 and 101 with
+            // intensity 1 each, about a center of 100, give 1 for order 2 and 0 for order 3.
+            for (int i = minInd; i <= maxInd; i++)
             {
                 sumIntensity += Math.Pow((spectrum.GetMass(i) - centerMass), momentNumber) * spectrum.GetIntensity(i);
                 totalIntensity += spectrum.GetIntensity(i);
